Building a Procedure gets slower per element as it grows. Every AddTransition or AddCommonRouteLeg call allocates a new array one element longer and copies everything already there, so a route of n legs costs on the order of n² element copies and leaves n arrays behind as garbage. Adding elements one at a time should cost roughly in proportion to how many are added. Nothing else may change for users of the class: Transitions and CommonRoute still return arrays whose Length is the real number of elements, lookups and labels give the same results, and stored data stays as it is.

The cost sits in the two add methods. AddTransition resizes its array to Transitions.Length + 1 and writes the new element into the last slot, and AddCommonRouteLeg does the same with commonRoute. Array.Resize cannot extend an array in place, so each call allocates a new one and copies all earlier elements. The comment in AddTransition already admits this: n additions copy O(n²) elements.

A route of 40 legs shows the scale. Today that is 40 allocations, and the copies add up as 0 + 1 + 2 and so on to 39, which makes 780. All but the last of those arrays are garbage. A single procedure does not hurt much, but these objects hold aviation data and are probably loaded in bulk, so the waste is repeated for each one.

The obvious remedy is to keep spare room and double it when it runs out. The difficulty is that the backing array is also what the Transitions and CommonRoute getters hand out directly. If spare slots leaked through there, any caller looping over the result would meet empty elements. The ATC map's procedure selection control does run a foreach over Transitions, so the exact length is something the program relies on.

I could replace the arrays with List fields and return ToArray from the getters. That is shorter, but every read would then produce a fresh copy. Someone who writes into an element of the returned array changes the procedure today, and with copies that write would silently vanish. It would also turn a cheap property read into an allocation each time. Changing the property type to a list is out of the question, since callers and both serializers use these members as arrays.

So I keep the arrays and put a count beside each one. While a procedure is being built the array may be longer than the count. When a getter is called, it first cuts the array down to the count if the lengths differ, stores the trimmed array as the new backing array, and returns it. Later reads find the lengths equal and return the same instance, so identity and in-place writes behave as they do now.

With this scheme, the same 40 legs go through capacities 4, 8, 16, 32 and 64. That is five allocations, with 0 + 4 + 8 + 16 + 32 = 60 copies. The first read of CommonRoute trims 64 slots to 40 and copies 40 more. The total is 100 copies and six arrays instead of 780 and 40. For a short route of five legs the copies go from 10 to 4, plus 5 for the trim, so a route of that size gains little but does not lose either.

One property of the present code deserves care: an array obtained before an add is never altered by that add, because the add always moves to a new array. The new form keeps this. Any array that has been handed out is exactly as long as the count, so the next add finds it full and has to allocate. The same holds for an array a caller passes to the setter, since the setter takes the count from its length. Spare slots therefore exist only in arrays that nobody outside the class has seen.

Null needs the same attention. The setters accept null today and the getters return it, and an add after that fails with a NullReferenceException when the length is read. Array.Resize treats a null array as a request to create one, so a careless trim could turn null into an empty array. The trim therefore skips null, the setter records a count of zero for it, and the append still reads Length first and fails as before. This may matter in practice, because DataContract deserialization does not run field initializers, so a member missing from the data leaves the field null.

On the stored format, Transitions keeps tag 6 and CommonRoute keeps tag 7, along with their DataMember attributes. The counts are private fields with no attributes, and both serializers work from attributed members here, so the counts are not written. Serialization goes through the properties, which means it receives trimmed arrays. That is essential, as an unused slot could otherwise end up as a bogus element or make the serializer fail.

GetTransition loops up to transitions.Length over the raw field, and with spare slots that would dereference a null element whenever the identifier is not found among the real ones. I could make it read the property instead, but a loader that asks whether a transition exists before adding it would then trim on every lookup and bring back the quadratic cost. Bounding the loop by the count avoids both problems. The null check around the loop stays, as do the comparison and the first-match rule.

ToString is the other place that walks a backing array, scanning the common route for identifiers starting with "RW". There I read through the CommonRoute property. A label is probably not wanted between two adds, so a trim at that point is harmless. It also keeps one detail exactly as it is: an approach with a null route and no runway set still throws there, whereas a loop bounded by a zero count would quietly skip it. A route whose only runway leg is "RW27L" still stores "27L", and the last match still wins.

The getters now may replace a private field, which they never did before. If two threads read a freshly built procedure at once, both may trim, but each produces an array with the same elements, and the count does not move. Reading while another thread adds is unsafe today and remains so. I accept that, because a lock would cost every read for a case the class does not support now.

The growth and trim rules are the same for both element types, so I write them once as small generic static helpers taking the field by reference. Two hand-kept copies of the same index arithmetic would be easy to let drift apart. The starting capacity is 4, which spares short routes the steps through 1 and 2. The file's opening comment also needs a clause about spare room, since anyone adding another loop over these fields has to know of it.

A test should add five legs and check that CommonRoute has Length 5 in the order of adding, and that a second read returns the same instance. It should take the array, add a sixth leg, and confirm that the first array still has five elements while a new read has six. It should look up a missing transition after a single add and expect null, which covers the unused slots. Setting each property to null and reading it back, and a protobuf round trip straight after adding, complete the cases most likely to break.

@@ -2,7 +2,9 @@
  * Holds one flight procedure (airport code, identifier, procedure and approach type, transitions
  * and a shared common route) in a form that both DataContract and protobuf-net serialize, each
  * picking up only the attributed members. RunwayIdentifier, points, location, Direction and Index
- * stay in memory only. Transitions and common-route legs are added one element at a time, and
+ * stay in memory only. Transitions and common-route legs are added one element at a time to arrays
+ * that keep spare room while they grow; the properties cut that room away before they hand an
+ * array out, so code that reads the fields directly has to go by the matching count instead.
  * ToString builds a display label, filling RunwayIdentifier from the route for approaches as it
  * does so.
  */
@@ -60,16 +62,26 @@
 
 		public string Direction { get; set; } = string.Empty;
 
+		// Storage behind Transitions. It can be longer than the data after AddTransition: only the
+		// first transitionCount slots are in use.
 		ProcedureTransition[] transitions = new ProcedureTransition[0];
-
+		int transitionCount;
+
+		/// <summary>
+		/// The transitions in the order they were added. Length is always the real number of
+		/// transitions. The array is the procedure's own storage, not a copy, until the next call
+		/// of AddTransition, which moves the data to another array.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(6)]
 		public ProcedureTransition[] Transitions {
 			get {
+				TrimSpare (ref transitions, transitionCount);
 				return transitions;
 			}
 			set {
 				transitions = value;
+				transitionCount = value != null ? value.Length : 0;
 			}
 		}
 
@@ -102,16 +114,26 @@
 			"Missed" // 21
 		};
 
+		// Storage behind CommonRoute. It can be longer than the data after AddCommonRouteLeg: only
+		// the first commonRouteCount slots are in use.
 		ProcedureLeg[] commonRoute = new ProcedureLeg[0];
-
+		int commonRouteCount;
+
+		/// <summary>
+		/// The legs shared by all transitions, in the order they were added. Length is always the
+		/// real number of legs. The array is the procedure's own storage, not a copy, until the next
+		/// call of AddCommonRouteLeg, which moves the data to another array.
+		/// </summary>
 		[DataMember]
 		[ProtoMember(7)]
 		public ProcedureLeg[] CommonRoute {
 			get {
+				TrimSpare (ref commonRoute, commonRouteCount);
 				return commonRoute;
 			}
 			set {
 				commonRoute = value;
+				commonRouteCount = value != null ? value.Length : 0;
 			}
 		}
 
@@ -127,22 +149,52 @@
 		/// <param name="transition">Transition.</param>
 		public void AddTransition (ProcedureTransition transition)
 		{
-			// Grows the array by one and writes the new element at the end, so each call copies
-			// the whole array and n additions copy O(n²) elements.
-			Array.Resize (ref transitions, Transitions.Length + 1);
-			transitions [transitions.Length - 1] = transition;
-		}
-
+			Append (ref transitions, ref transitionCount, transition);
+		}
+
+		/// <summary>
+		/// Adds a leg at the end of the common route.
+		/// </summary>
+		/// <param name="leg">Leg.</param>
 		public void AddCommonRouteLeg(ProcedureLeg leg)
 		{
-			Array.Resize (ref commonRoute, commonRoute.Length + 1);
-			commonRoute [commonRoute.Length - 1] = leg;
+			Append (ref commonRoute, ref commonRouteCount, leg);
+		}
+
+		// Number of slots allocated when the first element is added to an empty array.
+		const int InitialCapacity = 4;
+
+		/// <summary>
+		/// Writes the item into the next free slot. A full array is doubled first, so n additions
+		/// copy O(n) elements in total. An array that was handed out or passed in by a caller is
+		/// always full, so it is replaced here and never written to.
+		/// </summary>
+		static void Append<T> (ref T[] items, ref int count, T item)
+		{
+			if (count == items.Length) {
+				Array.Resize (ref items, Math.Max (InitialCapacity, items.Length * 2));
+			}
+			items [count] = item;
+			count++;
+		}
+
+		/// <summary>
+		/// Cuts the array down to the slots in use. A null array stays null, and an array without
+		/// spare room stays the same instance.
+		/// </summary>
+		static void TrimSpare<T> (ref T[] items, int count)
+		{
+			if (items != null && items.Length != count) {
+				Array.Resize (ref items, count);
+			}
 		}
 
 		public ProcedureTransition GetTransition (string identifier)
 		{
 			if (transitions != null) {
-				for (int i = 0; i < transitions.Length; i++) {
+				// Goes by the count and not through the property, so that a lookup between two
+				// additions does not trim the spare room away.
+				for (int i = 0; i < transitionCount; i++) {
 					// String.Compare with no options is case-sensitive; the first matching
 					// transition is returned, and null when there is none.
 					if (String.Compare (identifier, transitions [i].TransitionIdentifier) == 0) {
@@ -159,9 +211,10 @@
 			if (this.ProcedureType == ProcedureType.Approach && string.IsNullOrEmpty (RunwayIdentifier)) {
 				// Every leg is scanned, so when several identifiers start with "RW" the last one
 				// wins; "RW27L" stores "27L".
-				for (int i = 0; i < commonRoute.Length; i++) {
-					if (commonRoute [i].Identifier.StartsWith ("RW")) {
-						RunwayIdentifier = commonRoute [i].Identifier.Substring (2);
+				ProcedureLeg[] route = CommonRoute;
+				for (int i = 0; i < route.Length; i++) {
+					if (route [i].Identifier.StartsWith ("RW")) {
+						RunwayIdentifier = route [i].Identifier.Substring (2);
 					}
 				}
 			}
